The H_b gusset equation only works in one direction: from N_Ed to H_b. When the H_b that the connection can take is already known, there is no way to ask for the N_Ed that produces it, and no correctly labelled line for the calculation log. Please offer that reverse calculation here, including the optional scaling factor, with existing H_b results and log output unchanged.

Both Calc overloads take N_Ed, alpha_UFM and r_UFM and return H_b; the shorter one evaluates N_Ed * alpha_UFM / r_UFM and logs with a factor of 1. Nothing here goes the other way. Someone who knows the H_b an interface can carry and wants the matching N_Ed has to rearrange the expression at the call site, which puts half of this equation somewhere else and leaves the calculation log without a proper line for it.

There is a tempting shortcut with the present code: pass H_b as the first argument and swap the two lengths. Calc(50, 400, 200) evaluates 50*400/200 and returns 100, which is the right number. But with logging on, WriteToLog receives 50 as N_Ed, 400 as alpha and 200 as r, and the printed equation presents the result as H_b. For a calculation somebody has to check, that is worse than no line at all. So I want a separate entry point with its own log text, not a remark telling callers to swap arguments.

I add CalcN_Ed, taking TimesFactor, H_b, alpha_UFM and r_UFM in the same order as the four-argument Calc. It returns H_b * r_UFM / (TimesFactor * alpha_UFM). The factor belongs in the denominator because the forward form multiplies by it. With H_b 50, alpha 200, r 400 and a factor of 1 the result is 100, which matches the example in the comment in Calc, where N_Ed 100 gives 50. With a factor of 1.5 the forward result is 75, and 75*400/(1.5*200) comes back to 100. A distinct name is needed anyway, since another method called Calc with four doubles would clash with the existing one. I provide only the form with a factor; a caller without one passes 1.

The log line gets its own helper, because the symbols, their order and the position of the factor all differ from the H_b text. It keeps the same six leading array entries, so the {2} and {5} placeholders mean what they mean in the existing template, and it asks MustApplyTimesFactor whether to print the factor, so the two directions should agree on when it appears. For the reference text I state that the equation is rearranged from H_b, since I don't want to cite a page for a form that may not be printed there. How that text looks in a finished report still has to be checked.

Zero is the edge case. If alpha or the factor is zero, no finite N_Ed produces a non-zero H_b, and double division gives infinity; if H_b is zero as well, the result is NaN. The existing comment already accepts that behaviour for a zero r, so I document it and throw nothing. A test should pin both round trips above, a zero alpha with a non-zero and a zero H_b, and, with logging on, that the printed equation has N_Ed on the left and the factor beside alpha below the line. The Calc signatures and bodies stay as they are.

@@ -2,6 +2,8 @@
  * Computes the force H_b as N_Ed times alpha divided by r, optionally scaled by a factor, and
  * writes the substituted equation to the calculation log when logging is on. Both Calc overloads
  * evaluate the same expression and then call WriteToLog; the overload without a factor passes 1.
+ * CalcN_Ed solves the same relation for N_Ed when H_b is known, and logs it through
+ * WriteN_EdToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -25,6 +27,18 @@
 				AddEquationToLog(@"{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.H_b), Nomenclature.DisplayName(Symbol.N_Ed), Nomenclature.DisplayName(Symbol.alpha), Nomenclature.DisplayName(Symbol.r), N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), alpha_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P358 p.260", EQuationPriority.Medium);
 		}
+		/// <summary>
+		/// Logs the relation solved for N_Ed. The first six array entries are fixed here as well.
+		/// </summary>
+		private static void WriteN_EdToLog(double TimesFactor, double H_b, double alpha_UFM, double r_UFM, double Result)
+		{
+			if (MustApplyTimesFactor(TimesFactor))
+				AddEquationToLog(@"{6} = {7}*{8}/({9}*{10}) = {11}*{12}/({9}*{13}) = {5}{14}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.N_Ed), Nomenclature.DisplayName(Symbol.H_b), Nomenclature.DisplayName(Symbol.r), TimesFactor.ToSmartString(DataType.UnitLess), Nomenclature.DisplayName(Symbol.alpha), H_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), alpha_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Rearranged from H_b", EQuationPriority.Medium);
+			else
+				AddEquationToLog(@"{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.N_Ed), Nomenclature.DisplayName(Symbol.H_b), Nomenclature.DisplayName(Symbol.r), Nomenclature.DisplayName(Symbol.alpha), H_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), alpha_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Rearranged from H_b", EQuationPriority.Medium);
+		}
 		public static double Calc(double TimesFactor, double N_Ed, double alpha_UFM, double r_UFM)
 		{
 			// Example: N_Ed 100, alpha 200 and r 400 give 100*200/400 = 50, and a factor of 1.5
@@ -42,5 +56,17 @@
 				WriteToLog(1, N_Ed, alpha_UFM, r_UFM, Result);
 			return Result;
 		}
+		/// <summary>
+		/// Returns the N_Ed for which Calc gives H_b with the same factor, alpha and r.
+		/// </summary>
+		public static double CalcN_Ed(double TimesFactor, double H_b, double alpha_UFM, double r_UFM)
+		{
+			// Example: H_b 75, alpha 200, r 400 and a factor of 1.5 give 75*400/(1.5*200) = 100.
+			// A zero alpha or factor gives infinity, or NaN when H_b is zero too.
+			double Result = H_b * r_UFM / (TimesFactor * alpha_UFM);
+			if (IsLogginActive())
+				WriteN_EdToLog(TimesFactor, H_b, alpha_UFM, r_UFM, Result);
+			return Result;
+		}
 	}
 }
